When a collection of content log pairs fails to convert to or from XML, the caller learns only about the first bad pair, with nothing saying which one it was. Mending a log with several bad pairs means one failed run per pair.

Report every pair the serializer service rejects in a single call, in both directions, each with its zero-based position and, when reading, its element name. The first error should keep today's fixed wording, but the service's own messages should move out of it into separate entries after it. Successful conversions must stay as they are.

Both directions share the same weakness. GetXElement asks the serializer service to convert each pair, and the first time the service answers false it throws an InvalidOperationException. GetObject does the same for child elements on the way back. The calling methods catch that exception, put a fixed sentence in front of its Message and return an array holding that single string.

So two facts are lost. The first is which pair failed: neither exception text carries a position, a key or an element name. The second is whether anything else failed, because the loop ends at the throw and later pairs are never tried. In a collection of any size the caller gets a complaint it cannot place, and mending it may only uncover the next one.

Take a collection of three pairs where the service rejects the first with "bad key", accepts the second and rejects the third with "a" and "b". Today errors holds one string: "Could not create XML for object. Failed to serialize IContentLogKeyValuePair object. bad key". Nothing says that it was the first pair, and the trouble with the third stays hidden until the first is mended.

With the new lines the same call still returns false with a null result, but errors has four entries. The first is "Could not create XML for object. Failed to serialize IContentLogKeyValuePair object." After it come "IContentLogKeyValuePair at index 0: bad key", "IContentLogKeyValuePair at index 2: a" and "IContentLogKeyValuePair at index 2: b". One call now tells the whole story, and each line can be traced to its pair.

The shape I need is a walk that carries on after a failure and keeps notes. The smallest step would be to leave the throw in place and add the index to its text, but that only solves half of the problem. Collecting everything and throwing once at the end would work too, yet an exception's Message is one string, so the separate errors would have to be squeezed together again. An ordinary rejection by the service is also an expected outcome here, so an exception is a clumsy way to carry it.

I therefore let each caller create a list of strings and hand it to the helper, which writes rejections into it. The helper still returns the element or the collection, and the caller decides by looking at whether the list is empty. Owning the list in the caller rather than in the helper has one practical benefit: if something does throw halfway through, the notes taken up to then are still within reach of the catch block.

That catch has to stay. The service call itself may throw instead of returning false, and probably so may adding an item to the collection, and these methods promise a false result rather than an exception. An exception of that kind still ends the walk, since I have no good reason to trust the state of things after it. Its message comes first, worded as today, and any rejections noted before it follow. With no earlier rejections that array is the same single string a caller gets now.

The first entry keeps the fixed sentences word for word, so code that looks at how the first error begins still finds what it expects. What does change is that the service's own text leaves that entry. A caller that shows only the first element of the array would lose the detail, and one that assumes exactly one error would be wrong. I accept this because the out parameter is already an array, and a fixed message followed by details is a natural use of it.

I write one entry per error the service gives, rather than joining them with commas as the present code does. Joined text is hard to split again when a message contains a comma of its own. The cost is that a pair with two complaints takes two entries, so the length of the array does not count the failed pairs. For that reason I state no number in the first entry, and the repeated index makes it plain which entries belong together.

The service may also fail without saying why, with a null or empty array. Today that leaves an exception message ending right after the fixed sentence and a space. If I only copied the service's errors, such a pair would leave no trace in the list, and because the caller tests the list to detect failure, a partial root would be returned as a success. That is the one dangerous trap in this design. The shared helper closes it by writing "No error details were given." against the pair's position, so every rejection produces at least one entry.

Reading shows that case well. Suppose the root has three children, and the second, named Note, is rejected with a null error array. Now the result is the single string "Could not create ContentLogKeyValueCollection from XML. Failed to deserialize ContentLogKeyValuePair. ", trailing space included. With the new lines the first entry is that text without the trailing space, and the second is "Element 'Note' at index 1: No error details were given." The name matters on this side because the loop takes every child element whatever it is called, so a stray element is a likely cause.

Positions are zero-based and follow the order in which the loop meets the items, and for XML they count child elements only, so text or comments between them do not shift the number. The counter has to advance for accepted items as well as rejected ones, which is why it sits after the branch and not inside it. When writing I have only the position to offer: the pair very likely has a key worth showing, but leaning on its members would tie this loop to details it does not otherwise touch.

Carrying on means the service is called for the remaining pairs after a failure, where today it is not. That is extra work only on the failing path, and each call should be independent of the others, though a service that keeps state between calls would still have to be checked. The good pairs are still added to the root or the collection after a rejection, which is harmless because both callers set result to null once the list has anything in it. On the successful path the calls, their order and the resulting XML or collection are the same as now, and the element written to storage gains nothing new.

Tests should pin down both directions with a service stub that rejects chosen positions. The key cases are two rejected pairs with an accepted one between them, checking the exact entries and their order; a rejection with null errors and another with an empty array, each of which must still return false; and a stub that throws after an earlier rejection, where the exception text comes first and the earlier entry follows. A fully accepted collection should still give true, a null errors array and every child in order, and an element without children should still give an empty collection.

@@ -5,12 +5,15 @@
  * ContentLogKeyValuePairCollectionValidator. GetXElement then builds the root and appends one
  * child per pair. Reading checks the root name, then GetObject turns every child element into a
  * ContentLogKeyValuePair and gathers them in a new ContentLogKeyValueCollection. A
- * RootElementNameContext, when given, replaces the default root name in both directions, and
- * helper exceptions become a false result with one error message.
+ * RootElementNameContext, when given, replaces the default root name in both directions. Pairs
+ * that the service rejects do not stop the walk: the result is false, and the errors hold a fixed
+ * message followed by the service's errors, each marked with the position of its pair. An
+ * exception does stop the walk, and its message then comes first in the errors.
  */
 namespace Daltemex.Moxie.ContentLogging.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -118,18 +121,29 @@
 
                     // now it should be valid so serialize it.
                     XElement resultElement = null;
-                    // GetXElement throws InvalidOperationException as soon as any pair fails.
-                    // Catching it here keeps the Try contract of returning false instead of
-                    // throwing, though only the exception's Message text survives.
+                    // GetXElement notes every pair the service rejects in this list. The list is
+                    // created here so that its entries survive an exception thrown later on.
+                    var pairErrors = new List<string>();
+                    // Catching here keeps the Try contract of returning false instead of throwing
+                    // when the service or the collection raises an exception of its own.
                     try
                     {
-                        resultElement = this.GetXElement(kvpCollection, context, serializerService);
+                        resultElement = this.GetXElement(kvpCollection, context, serializerService, pairErrors);
                     }
                     catch (Exception serializationException)
                     {
                         result = null;
                         var message = string.Format(CultureInfo.InvariantCulture, "Could not create XML for object. {0}", serializationException.Message);
-                        errors = new[] { message };
+                        errors = new[] { message }.Concat(pairErrors).ToArray();
+                        return false;
+                    }
+
+                    // One rejected pair is enough to drop the element, which lacks that pair.
+                    if (pairErrors.Count > 0)
+                    {
+                        result = null;
+                        var message = "Could not create XML for object. Failed to serialize IContentLogKeyValuePair object.";
+                        errors = new[] { message }.Concat(pairErrors).ToArray();
                         return false;
                     }
 
@@ -181,18 +195,28 @@
                 }
 
                 ContentLogKeyValueCollection resultObject = null;
+                var pairErrors = new List<string>();
                 try
                 {
-                    // Any exception GetObject raises becomes a single error prefixed with the
-                    // fixed text, including the InvalidOperationException for a child that would
-                    // not deserialize.
-                    resultObject = this.GetObject(element, serializerService);
+                    // Children that would not deserialize are noted in pairErrors. Any exception
+                    // GetObject raises becomes an error prefixed with the fixed text, placed
+                    // before the children noted so far.
+                    resultObject = this.GetObject(element, serializerService, pairErrors);
                 }
                 catch (Exception deserializationException)
                 {
                     result = null;
                     var message = string.Format(CultureInfo.InvariantCulture, "Could not create ContentLogKeyValueCollection from XML. {0}", deserializationException.Message);
-                    errors = new[] { message };
+                    errors = new[] { message }.Concat(pairErrors).ToArray();
+                    return false;
+                }
+
+                // One rejected child is enough to drop the collection, which lacks that pair.
+                if (pairErrors.Count > 0)
+                {
+                    result = null;
+                    var message = "Could not create ContentLogKeyValueCollection from XML. Failed to deserialize ContentLogKeyValuePair.";
+                    errors = new[] { message }.Concat(pairErrors).ToArray();
                     return false;
                 }
 
@@ -207,10 +231,11 @@
 
         /// <summary>
         /// Builds the root with the base class helper and fills it in the collection's enumeration
-        /// order. The first pair the service cannot serialize throws, and the partly filled root is
-        /// dropped because it is never returned.
-        /// </summary>
-        private XElement GetXElement(IContentLogKeyValuePairCollection collection, object context, ISerializerService serializerService)
+        /// order. A pair the service cannot serialize is left out of the root and noted in
+        /// pairErrors, and the remaining pairs are still tried. The root is complete only when
+        /// pairErrors is still empty afterwards.
+        /// </summary>
+        private XElement GetXElement(IContentLogKeyValuePairCollection collection, object context, ISerializerService serializerService, ICollection<string> pairErrors)
         {
             var rootElement = GetRootElement(ContentLogKeyValuePairCollectionRootElementName);
             var rootNameContext = context as RootElementNameContext;
@@ -221,6 +246,7 @@
                 rootElement.Name = rootNameContext.RootElementName;
             }
 
+            var index = 0;
             foreach (var kvp in collection)
             {
                 XElement serializedKvp = null;
@@ -234,24 +260,42 @@
                 }
                 else
                 {
-                    var errorMessage = string.Empty;
-                    if (serializationErrors != null && serializationErrors.Length > 0)
-                    {
-                        // Multiple errors are joined with a comma and a space, so {"a", "b"}
-                        // becomes "a, b". With no errors, the exception message ends right after
-                        // the fixed sentence.
-                        errorMessage = string.Join(", ", serializationErrors);
-                    }
-
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to serialize IContentLogKeyValuePair object. {0}", errorMessage));
-                }
+                    var pairDescription = string.Format(CultureInfo.InvariantCulture, "IContentLogKeyValuePair at index {0}", index);
+                    AddPairErrors(pairErrors, pairDescription, serializationErrors);
+                }
+
+                // Accepted pairs count too, so the index is the pair's place in the collection.
+                index++;
             }
             return rootElement;
         }
 
-        private ContentLogKeyValueCollection GetObject(XElement element, ISerializerService serializerService)
+        /// <summary>
+        /// Notes why one pair was rejected, with one entry per error from the service. At least one
+        /// entry is always written, because callers detect a failure by the list not being empty.
+        /// </summary>
+        private static void AddPairErrors(ICollection<string> pairErrors, string pairDescription, string[] serviceErrors)
+        {
+            if (serviceErrors == null || serviceErrors.Length == 0)
+            {
+                pairErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: No error details were given.", pairDescription));
+                return;
+            }
+
+            foreach (var serviceError in serviceErrors)
+            {
+                pairErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", pairDescription, serviceError));
+            }
+        }
+
+        /// <summary>
+        /// Reads the child elements in document order. A child the service cannot deserialize is
+        /// noted in pairErrors, and the remaining children are still tried.
+        /// </summary>
+        private ContentLogKeyValueCollection GetObject(XElement element, ISerializerService serializerService, ICollection<string> pairErrors)
         {
             var collection = new ContentLogKeyValueCollection();
+            var index = 0;
             // Every direct child element is read whatever its name, and each one must deserialize
             // as a ContentLogKeyValuePair or the whole read fails. An element with no children
             // gives an empty collection.
@@ -264,19 +308,16 @@
                 var wasDeserialized = serializerService.TryDeserialize(kvpElement, out item, out deserializationErrors);
                 if (!wasDeserialized)
                 {
-                    var errorMessage = string.Empty;
-                    if (deserializationErrors != null && deserializationErrors.Length > 0)
-                    {
-                        errorMessage = string.Join(", ", deserializationErrors);
-                    }
-
-                    var exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Failed to deserialize ContentLogKeyValuePair. {0}", errorMessage);
-                    throw new InvalidOperationException(exceptionMessage);
+                    // The element name is given as well, since a stray child is read like any other.
+                    var pairDescription = string.Format(CultureInfo.InvariantCulture, "Element '{0}' at index {1}", kvpElement.Name, index);
+                    AddPairErrors(pairErrors, pairDescription, deserializationErrors);
                 }
                 else
                 {
                     collection.Add(item);
                 }
+
+                index++;
             }
 
             return collection;
